Challenge designers can ban individual perks by letter, or ban every perk with "All", but cannot say "everything except these". To leave only Grenades and Shield they must list every other letter, and perks that have no letter cannot be banned that way at all. Writing "All-GS" today does the reverse: it bans those two and allows the rest.

Please make "All-" followed by perk letters ban every perk except the ones listed. An unknown letter after "All-" should trip an assert. Empty, plain letter lists and exact "All" must keep their current meaning.

The restriction string is stored untouched by SetPerkRestrictions, and all of its meaning lives in IsPerkAllowed. That method knows three forms. Null or empty allows everything, the exact string "All" bans everything, and anything else is treated as a bag of letters, each of which bans one perk through a Contains test in a switch over six perks.

What is missing is the form between the last two. A challenge built around one or two perks wants to say "nothing but these", and the only way to write that now is to spell out the complement. To leave Grenades and Shield, a designer has to write "EHDM". That reads as the opposite of the intent, and it is easy to drop a letter from it without noticing.

The complement is also incomplete. A perk that has no case in the switch falls out of the bottom and is allowed, whatever letters are in the string. Only "All" catches such a perk. So no letter list, however long, can promise that just two perks are available, and any perk introduced later without a letter would slip into those challenges unannounced.

The natural guess at a shorthand makes things worse. Take "All-GS". It is not equal to "All", so it goes to the switch. Contains("G") is true, so Grenades is refused. Contains("S") is true, so Shield is refused. EnergyDrinks looks for "E", finds none and is allowed, and HeadPop, DoubleDamage and CoinMagnet go the same way. The designer gets exactly the inverse of what the text says, with no complaint from the game.

I want "All-" to be a proper prefix, with the letters after it naming the perks that stay allowed. I choose it because it extends the existing shorthand and reuses the existing letters, so there is no second alphabet to learn. A separate allow-list setter would also work, but it would need a new field in the design data and a rule for what happens when both are filled in. One string with one meaning avoids that question.

The cheapest implementation would be another branch in IsPerkAllowed with a second switch for the exceptions, and I don't like it. Six more near-identical cases would have to stay in step with the first six. Underneath, every form is the same thing: a set of letters, plus a flag saying whether the listed perks are the banned ones or the only allowed ones. If SetPerkRestrictions reduces the string to m_strPerkLetters and m_bOnlyListedPerksAllowed, the query becomes a single comparison.

The forms then fall out like this. Null or empty becomes no letters with the flag false, so nothing is listed and everything is allowed. "All" becomes no letters with the flag true, so nothing is listed and everything is refused. A plain list keeps its letters with the flag false. "All-GS" keeps "GS" with the flag true. The field defaults match the empty case, so a challenge on which the setter is never called still allows every perk.

Running the same example through the new form: "All-GS" leaves the letters "GS" and the flag true. Grenades maps to 'G', which is found, so listed is true, equals the flag, and the perk is allowed. EnergyDrinks maps to 'E', which is not found, so listed is false and the perk is refused. For the plain list "EG" the flag is false: Grenades is listed, true does not equal false, and it is refused as before, while Shield is unlisted and allowed.

To look a perk up in the letters I need the mapping from perk to letter, the reverse of PerkFromIDChar. I considered walking the string and calling PerkFromIDChar on every character instead. That function asserts on anything it doesn't know, though, and the present Contains tests quietly ignore stray characters such as a comma or a space. Existing data that uses separators would start asserting for no good reason. A small private IDCharFromPerk keeps plain lists exactly as forgiving as they are.

Perks without a letter need care. IDCharFromPerk gives '\0' for them, and IsPerkAllowed treats that as never listed without searching the string. Under a plain list they therefore stay allowed, and under "All" they stay refused, both as today. Under "All-" they are refused, because nobody named them, and that closes the gap a spelled-out complement leaves.

Mistakes in the exception list deserve a louder answer. In "All-X" the unknown letter allows nothing, and the challenge would quietly end up with every perk banned. So for the new form only, each letter goes through PerkFromIDChar, whose assert already reports an unknown perk type. I limit that to characters where char.IsLetter is true, so "All-G,S" remains acceptable. Matching stays case-sensitive, which means "All-g" asserts. Plain lists get no such check, since data that loads silently today should go on doing so.

Two smaller edges remain. "All-" with nothing after it gives no letters and the flag true, which is the same as "All"; that is the literal reading and needs no special case. The prefix test uses an ordinal comparison, because the hyphen can be weighted differently by culture-aware matching and design data should not depend on the player's locale. The exact "All" comparison stays as it is and is tested first.

For compatibility, both public signatures stay, including the strBannedPerks parameter name. The one deliberate difference is for strings that begin with "All-", whose meaning flips. I doubt any challenge uses one, since it would be doing the reverse of what it says, but the design data should be searched once to confirm it. The perk selection screen probably relies on IsPerkAllowed, in which case it would pick up the new form without changes of its own.

A test should pin the table down by calling SetPerkRestrictions and then asking about each of the six perks. Null and empty allow all, "All" and "All-" refuse all, "EG" refuses only EnergyDrinks and Grenades, and "All-GS" allows only Grenades and Shield. I would add EPerk.Count as a value with no letter: allowed under "EG", refused under "All" and "All-GS". Finally, calling the setter twice, "All" and then empty, should allow everything again, because the setter resets both fields before it parses.

@@ -196,6 +196,11 @@
 	/// saved and loaded, and the only ones cleared by ResetProgress.
 	/// </summary>
 	private static Dictionary<string, int> s_StageLookup;
+
+	// Perk restriction shorthands, easier for design than listing every letter. "All" bans every
+	// perk. "All-" followed by perk letters bans every perk except the ones listed.
+	private const string BAN_ALL_PERKS = "All";
+	private const string BAN_ALL_PERKS_EXCEPT = "All-";
 
 	//private variables
 	GameDataLevel m_Level = null;
@@ -218,7 +223,15 @@
 	int m_iPlayerHitpointLimit = -1;
 	int m_iCompletionReward = 0;
 	int m_iStarReward = 0;
-	string m_strPerkRestrictions = string.Empty;
+	/// <summary>
+	/// Perk letters taken from the restriction string by SetPerkRestrictions; never null.
+	/// </summary>
+	string m_strPerkLetters = string.Empty;
+	/// <summary>
+	/// False when m_strPerkLetters names the banned perks, true when it names the only perks that
+	/// are still allowed.
+	/// </summary>
+	bool m_bOnlyListedPerksAllowed = false;
 	string m_strPostEffect = null;
 	GameDataChallengeScoring m_Scoring = new GameDataChallengeScoring();
 	List<GameDataChallengeWeapon> m_Weapons = new List<GameDataChallengeWeapon>();
@@ -453,72 +466,53 @@
 	//-----------------------------
 	public void SetPerkRestrictions(string strBannedPerks)
 	{
-		m_strPerkRestrictions = strBannedPerks;
-	}
-
-	//-----------------------------
-	public bool IsPerkAllowed(EPerk ePerk)
-	{
-		// Null or empty allows every perk, and the exact string "All" bans every perk. Otherwise
-		// each letter bans one perk, using the same letters as PerkFromIDChar. For example, "EG"
-		// bans EnergyDrinks and Grenades. Matching is case-sensitive, and perks outside the switch
-		// are always allowed.
-		if(m_strPerkRestrictions != null && m_strPerkRestrictions != string.Empty)
-		{
-			if(m_strPerkRestrictions == "All") // Shorthand for banning all, easier for design
-			{
-				return false;
-			}
-			else
-			{
-				switch(ePerk)
+		// Null or empty allows every perk, and the exact string "All" bans every perk. "All-GS"
+		// bans everything except Grenades and Shield. Any other string bans one perk per letter,
+		// so "EG" bans EnergyDrinks and Grenades. Matching is case-sensitive.
+		m_strPerkLetters = string.Empty;
+		m_bOnlyListedPerksAllowed = false;
+
+		if(string.IsNullOrEmpty(strBannedPerks))
+		{
+			return;
+		}
+
+		if(strBannedPerks == BAN_ALL_PERKS)
+		{
+			// Nothing is listed, so nothing is allowed
+			m_bOnlyListedPerksAllowed = true;
+		}
+		else if(strBannedPerks.StartsWith(BAN_ALL_PERKS_EXCEPT, System.StringComparison.Ordinal))
+		{
+			m_bOnlyListedPerksAllowed = true;
+			m_strPerkLetters = strBannedPerks.Substring(BAN_ALL_PERKS_EXCEPT.Length);
+
+			// A mistyped exception would silently leave its perk banned, so let PerkFromIDChar
+			// assert on unknown letters. Separators such as commas and spaces are ignored.
+			foreach(char ch in m_strPerkLetters)
+			{
+				if(char.IsLetter(ch))
 				{
-					case EPerk.EnergyDrinks:
-						if(m_strPerkRestrictions.Contains("E"))
-						{
-							return false;
-						}
-						break;
-						
-					case EPerk.Grenades:
-						if(m_strPerkRestrictions.Contains("G"))
-						{
-							return false;
-						}
-						break;
-						
-					case EPerk.HeadPop:
-						if(m_strPerkRestrictions.Contains("H"))
-						{
-							return false;
-						}
-						break;
-						
-					case EPerk.DoubleDamage:
-						if(m_strPerkRestrictions.Contains("D"))
-						{
-							return false;
-						}
-						break;
-						
-					case EPerk.CoinMagnet:
-						if(m_strPerkRestrictions.Contains("M"))
-						{
-							return false;
-						}
-						break;
-						
-					case EPerk.Shield:
-						if(m_strPerkRestrictions.Contains("S"))
-						{
-							return false;
-						}
-						break;
+					PerkFromIDChar(ch);
 				}
 			}
 		}
-		
-		return true;
+		else
+		{
+			m_strPerkLetters = strBannedPerks;
+		}
+	}
+
+	//-----------------------------
+	public bool IsPerkAllowed(EPerk ePerk)
+	{
+		// A perk without a letter can never be listed, so it is allowed under a plain list of
+		// banned letters and refused under "All" and "All-".
+		char chPerk = IDCharFromPerk(ePerk);
+		bool bListed = (chPerk != '\0') && (m_strPerkLetters.IndexOf(chPerk) >= 0);
+
+		// Listed perks are either the only ones allowed or the ones that are banned
+		return bListed == m_bOnlyListedPerksAllowed;
 	}
 
 	//-----------------------------
@@ -552,6 +546,30 @@
 		
 		DebugUtil.Assert(false, "Not a known perk type!");
 		return EPerk.Count;
+	}
+
+	//-----------------------------
+	private char IDCharFromPerk(EPerk ePerk)
+	{
+		// Reverse of PerkFromIDChar, so keep the letters in step. A perk that has no letter gives
+		// '\0'.
+		switch(ePerk)
+		{
+			case EPerk.EnergyDrinks:
+				return 'E';
+			case EPerk.Grenades:
+				return 'G';
+			case EPerk.HeadPop:
+				return 'H';
+			case EPerk.DoubleDamage:
+				return 'D';
+			case EPerk.CoinMagnet:
+				return 'M';
+			case EPerk.Shield:
+				return 'S';
+			default:
+				return '\0';
+		}
 	}
 	
 	//-----------------------------
